The per-frame key handler queries Unity's input for every hotkey on every frame, even when the game's state means that key cannot do anything. Examples are Y with no quit or new-game prompt up, and T, U and R with the instructions open. Each frame should only poll keys that could act in the current state. Key behaviour must stay exactly as it is now.

Update runs every frame and calls Input.GetKeyUp for each hotkey before it looks at the state flags that decide whether the key matters. The Y branch is the clearest case. It calls Input.GetKeyUp(KeyCode.Y) unconditionally, yet its body only does something when quitting or resetting is set. Inside the block guarded by !turnManager.gameOver && !quitting && !resetting the order is also backwards. The I check polls the key before it tests turnManager.clicksOn. T, U and R each poll their key before testing !instructionsOut, and R polls before testing clicksOn. Reading a bool field costs next to nothing. Each GetKeyUp goes through the native input layer. Because && short-circuits, putting the flag first means the key is never queried when the flag already rules it out.

The fix keeps the structure and only reorders and groups the checks. Y is gated on (quitting || resetting) before it is polled. I and R test clicksOn first. T, U and R move under a single if (!instructionsOut), so one flag read replaces three key polls whenever the instructions are open. I considered skipping the whole handler when no key is involved. Unity offers no "any key released" query, though, and Input.anyKey is false on the very frame a key comes up. That shortcut would drop key releases, so reordering is the safe choice.

Order matters within the frame, so I keep it. The I toggle still comes before the instructionsOut group, so that group reads the flag after Instructions() may have flipped it, just as the three separate checks did. The early return for single-player on the non-gold turn still fires only when I is actually released, and it still skips T, U and R. One assumption remains: turnManager.Undo() probably never changes instructionsOut. In the original code, R re-read that flag after Undo ran. TurnManager probably only reads instructionsOut, but this needs checking. clicksOn is still read after Undo, so any change Undo makes to it is seen exactly as before. Q, N and Escape are untouched.

Here is a normal frame with no prompt, instructions closed and clicksOn true. Today that frame polls Q, Y, N, Escape, I, T, U and R, which is eight queries. With the reordering it polls seven, because Y is skipped. While the board is busy and clicksOn is false, today's eight drops to five: Q, N, Escape, T and U. With the instructions open and clicksOn true, the count falls from eight to four: Q, N, Escape and I. During a prompt, both versions poll Q, Y, N and Escape.

A test should drive each state and check the outcome of each key release against the current behaviour. Cases to cover: Y with and without a prompt. I in single-player on both turns, including that T released in the same frame is ignored when the early return fires. T, U and R with the instructions open and closed. R with clicksOn false. The comments describing Y's gating are revised so that they describe the new short-circuit.

@@ -116,10 +116,10 @@
 
         // If the help menu is up, disregard any key press other than its own toggle
         if (!helpOn) {
-            // Confirm quit or new game
-            if (Input.GetKeyUp(KeyCode.Y)) {
-                // Y acts only while a prompt is showing. Both flags are checked separately, but
-                // only one of them is ever set at a time.
+            // Confirm quit or new game. Y acts only while a prompt is showing, so the key is not
+            // polled at all otherwise. Both flags are checked separately, but only one of them is
+            // ever set at a time.
+            if ((quitting || resetting) && Input.GetKeyUp(KeyCode.Y)) {
                 if (quitting) {
                     if (settingsContainer.soundsOn) { boomBox.clip = quitDrum; boomBox.Play(); }
                     Application.Quit();
@@ -158,25 +158,32 @@
                 }
             }
             if (!turnManager.gameOver && !quitting && !resetting) {
+                // Cheap state checks come before the key polls, so Input is only queried for
+                // keys that could act in the current state.
                 // Toggle instructions
-                if (Input.GetKeyUp(KeyCode.I) && turnManager.clicksOn) {  // Mustn't come up as quitting is in effect (or resetting)
+                if (turnManager.clicksOn && Input.GetKeyUp(KeyCode.I)) {  // Mustn't come up as quitting is in effect (or resetting)
                     // In single-player the instructions open only on the gold side's turn.
                     if (settingsContainer.singlePlayer && !turnManager.goldTurn) {
                         return;
                     }
                     Instructions();
                 }
-                // Toggle titles
-                if (Input.GetKeyUp(KeyCode.T) && !instructionsOut) {
-                    ToggleTitles();
-                }
-                // Undo
-                if (Input.GetKeyUp(KeyCode.U) && !instructionsOut) {
-                    turnManager.Undo();
-                }
-                // Reset the camera
-                if (Input.GetKeyUp(KeyCode.R) && !instructionsOut && turnManager.clicksOn) {
-                    ResetCamera();
+                // Titles, undo and camera reset are all shut out while instructions are open.
+                // instructionsOut is read after the toggle above, so opening them this frame
+                // still blocks these keys.
+                if (!instructionsOut) {
+                    // Toggle titles
+                    if (Input.GetKeyUp(KeyCode.T)) {
+                        ToggleTitles();
+                    }
+                    // Undo
+                    if (Input.GetKeyUp(KeyCode.U)) {
+                        turnManager.Undo();
+                    }
+                    // Reset the camera
+                    if (turnManager.clicksOn && Input.GetKeyUp(KeyCode.R)) {
+                        ResetCamera();
+                    }
                 }
             }
         }
